The attack combo can leave animator triggers latched. Once an attack clip finishes, the exit trigger is set again every frame while the animator is still leaving that state. A press during a transition, or on the frame the clip ends, is read against the state being left. Its trigger can then stay armed and fire later from another state, starting an attack with no sound or shot. The combo should act only on settled states and leave no stray combo trigger armed. Each step should still play its clip, fire the weapon and chain as it does now.

Update does two things each frame. It reads layer 0's current state, and if that state is attack1, attack2 or attack3 with a normalizedTime of 1 or more, it sets "Attack2Remu" to leave the combo. Then, if Fire1 was pressed, it reads the current state again and picks a branch. From Remu it sets "Attack1", from attack1 it sets "Attack2", from attack2 it sets "Attack3", and from attack3 it sets "Attack1" again. Each branch except attack3 swaps in a clip and plays it. Each one looks up the WeaponScript and calls Attack(true) if one is there.

The weakness is in how this meets the animator's trigger and transition model. GetCurrentAnimatorStateInfo(0) keeps reporting the source state for the whole length of a transition. After an attack clip ends, normalizedTime stays at or above 1 until the transition completes, so "Attack2Remu" is set on every one of those frames. A press during any transition is also classified by the state being left. Triggers that nothing consumes do not clear themselves. They stay armed until some transition out of the then-current state takes them.

Here is a concrete case. The player is in attack3 and its clip reaches a normalizedTime of 1.02. Update sets "Attack2Remu". On the next frame the transition to Remu is under way, the current state still reads attack3 at about 1.05, and the player presses Fire1. The attack3 branch runs. It sets "Attack1" and fires the weapon. The animator is already committed to Remu, so "Attack1" is not taken and stays latched. Once Remu is reached, its own "Attack1" transition probably fires at once. The character then starts attack1 with no shot1 played and no weapon call, because the press that caused it was spent a frame earlier. A press on the very frame the clip ends has the same problem. Both "Attack2Remu" and the next step's trigger are set, and whichever one the animator does not take is left armed.

I want two guarantees. Nothing is read or triggered while layer 0 is in a transition. Whenever the script sets one combo trigger, it first clears the others. The first guarantee comes from an early return at the top of Update when m_Anim.IsInTransition(0) is true. That return covers both the end-of-clip check and the press handling, which are the two places that read the state. The second needs ResetTrigger calls on "Attack1", "Attack2", "Attack3" and "Attack2Remu". I keep those four names in one static array so the set of combo triggers is written down in one place, and a small ResetComboTriggers(keep) loop clears all of them except the one about to be set.

The reset has to happen in all four press branches and in the end-of-clip path. The four branches are already the same apart from the trigger, the clip and whether a sound plays. Adding the reset to each copy would make the duplication worse. So I fold them into one PlayComboStep(trigger, clip, playSound) that keeps the present order: assign and play the clip, set the trigger, then call the weapon if there is one. The attack3 branch passes false for playSound and keeps its comment, because it still sets no clip and does not call Play. I chose a flag over treating a null clip as silence on purpose. If Resources.Load failed for shot1 or shot2, today's code still assigns null and calls Play. I don't want that case to suddenly keep the previous sound running.

The end-of-clip branch also gets a return after it sets "Attack2Remu". Once a clip has played through, the combo is over, so a press on that same frame should not chain the next attack on top of the exit. Without the return both triggers would be set, and with resets the press would clear "Attack2Remu" again and leave only the step's trigger, so the combo would chain past the exit. With the return the exit wins every time, and the reset before it clears any step trigger that an earlier press left behind.

I considered an alternative the code itself suggests: comparing normalizedTime in the press branches and refusing presses at 1 or more. That only covers the end of a clip. It does nothing for presses during the short transition into the next attack. There the old state might still read, say, attack1 at 0.9 and set "Attack2" a second time, and the latch would stay. Checking IsInTransition covers both cases with one test. Clearing stale triggers at the next step covers anything that still slips through.

There is one edge case to accept. A press made during a transition is now dropped, not queued. Transitions between attack states are probably short, so this should be barely noticeable. Queuing presses would be a larger feature that changes how the combo feels, and this task does not ask for it. Also, attackInfo is still written only where it was before, and the trigger names and clip assignments in Awake stay as they are. Callers that add the component and set m_Anim get the same public fields.

Here is a normal mid-combo press for comparison. In attack1 at normalizedTime 0.4, with no transition, pressing Fire1 today sets "Attack2", plays shot2 and fires the weapon. After the change it does the same three things, and it also clears "Attack1", "Attack3" and "Attack2Remu" first. In the earlier attack3 case, the press at 1.05 during the transition does nothing. The press on the 1.02 frame is also ignored after "Attack2Remu" is set, so Remu is reached with no trigger armed.

A test should drive an animator with the combo states and check several things. A press while IsInTransition(0) is true sets no trigger and makes no weapon call. After an attack clip's normalizedTime reaches 1, only "Attack2Remu" is set, even when Fire1 is pressed that frame. Each settled press still plays the right clip: shot1 from Remu, shot2 from attack1, shot3 from attack2, and nothing from attack3. The test should also cover a missing WeaponScript. In that case the animation and sound still go ahead.

The class header comment says only that Update fires the exit trigger when a clip finishes. I extend it to mention the transition rule and the trigger clearing, so it matches what the script now does. The Update comments explain why the early returns exist.

@@ -2,7 +2,8 @@
  * Runs a three-step attack combo on the animator. Each Fire1 press reads the current state,
  * triggers the next attack, plays the matching clip and asks the WeaponScript on this object to
  * fire, subject to that weapon's cooldown. When an attack state's clip has finished, Update fires
- * the trigger that leaves the combo.
+ * the trigger that leaves the combo. Nothing is read or triggered while layer 0 is in a
+ * transition, and setting one combo trigger clears the others so none stays latched.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 
 	private AnimatorStateInfo attackInfo;
 
+	private static readonly string[] comboTriggers = new string[]
+	{
+		"Attack1",
+		"Attack2",
+		"Attack3",
+		"Attack2Remu"
+	};
+
 	private void Awake()
 	{
 		// The AudioSource and the three clips are set here at startup, replacing any inspector
@@ -40,12 +49,22 @@
 
 	private void Update()
 	{
+		// During a transition the current state is still the one being left, so a finished clip
+		// would fire the exit trigger again every frame and a press would be read against the old
+		// state. Both wait until the layer has settled.
+		if (this.m_Anim.IsInTransition(0))
+		{
+			return;
+		}
 		AnimatorStateInfo currentAnimatorStateInfo = this.m_Anim.GetCurrentAnimatorStateInfo(0);
-		// A normalizedTime of 1 or more means the attack clip has played once through.
+		// A normalizedTime of 1 or more means the attack clip has played once through. The combo
+		// is over at that point, so a press in the same frame does not chain another attack.
 		if ((currentAnimatorStateInfo.IsName("attack1") || currentAnimatorStateInfo.IsName("attack2") || currentAnimatorStateInfo.IsName("attack3")) && currentAnimatorStateInfo.normalizedTime >= 1f)
 		{
+			this.ResetComboTriggers("Attack2Remu");
 			this.m_Anim.SetTrigger("Attack2Remu");
 			this.attackInfo = this.m_Anim.GetCurrentAnimatorStateInfo(0);
+			return;
 		}
 		// The press order drives the combo: Remu goes to attack1, attack1 to attack2, attack2 to
 		// attack3, and attack3 back to attack1. A press in any other state does nothing.
@@ -54,49 +73,53 @@
 			this.attackInfo = this.m_Anim.GetCurrentAnimatorStateInfo(0);
 			if (this.attackInfo.IsName("attack1"))
 			{
-				this.music.clip = this.shot2;
-				this.music.Play();
-				this.m_Anim.SetTrigger("Attack2");
-				// If no WeaponScript is attached, the animation and sound still play without a
-				// shot.
-				WeaponScript weapon = base.GetComponent<WeaponScript>();
-				if (weapon != null)
-				{
-					weapon.Attack(true);
-				}
+				this.PlayComboStep("Attack2", this.shot2, true);
 			}
 			else if (this.attackInfo.IsName("attack2"))
 			{
-				this.music.clip = this.shot3;
-				this.music.Play();
-				this.m_Anim.SetTrigger("Attack3");
-				WeaponScript weapon = base.GetComponent<WeaponScript>();
-				if (weapon != null)
-				{
-					weapon.Attack(true);
-				}
+				this.PlayComboStep("Attack3", this.shot3, true);
 			}
 			else if (this.attackInfo.IsName("attack3"))
 			{
 				// This step sets no clip and does not call Play.
-				this.m_Anim.SetTrigger("Attack1");
-				WeaponScript weapon = base.GetComponent<WeaponScript>();
-				if (weapon != null)
-				{
-					weapon.Attack(true);
-				}
+				this.PlayComboStep("Attack1", null, false);
 			}
 			else if (this.attackInfo.IsName("Remu"))
 			{
-				this.music.clip = this.shot1;
-				this.music.Play();
-				this.m_Anim.SetTrigger("Attack1");
-				WeaponScript weapon = base.GetComponent<WeaponScript>();
-				if (weapon != null)
-				{
-					weapon.Attack(true);
-				}
+				this.PlayComboStep("Attack1", this.shot1, true);
 			}
 		}
 	}
+
+	// Clears every combo trigger except keep. A trigger the animator does not take in the frame it
+	// is set stays latched, and would otherwise fire later from whatever state allows it.
+	private void ResetComboTriggers(string keep)
+	{
+		for (int i = 0; i < remuShootScript.comboTriggers.Length; i++)
+		{
+			if (remuShootScript.comboTriggers[i] != keep)
+			{
+				this.m_Anim.ResetTrigger(remuShootScript.comboTriggers[i]);
+			}
+		}
+	}
+
+	// Plays one step of the combo: when playSound is set, swaps in and plays the step's clip; then
+	// sets the step's trigger alone and asks the WeaponScript on this object to fire. If no
+	// WeaponScript is attached, the animation and sound still play without a shot.
+	private void PlayComboStep(string trigger, AudioClip clip, bool playSound)
+	{
+		if (playSound)
+		{
+			this.music.clip = clip;
+			this.music.Play();
+		}
+		this.ResetComboTriggers(trigger);
+		this.m_Anim.SetTrigger(trigger);
+		WeaponScript weapon = base.GetComponent<WeaponScript>();
+		if (weapon != null)
+		{
+			weapon.Attack(true);
+		}
+	}
 }
